When the card check reply is read, the result and the card number are decoded without looking at the data type code that arrives with them. If either field comes with a different code, its bytes are misread, and the dialog can act on a result that was never sent. A reply whose result or card number carries a code other than the one we write should be refused as a data or protocol error. Correct replies and unknown fields must be handled as they are today, and the format we write must not change. The reading code should also become easier to follow.

Each field on the wire has an index and a data type code, and unmarshal uses the two unevenly. For an index it does not know, it looks at btDataType and drops the right number of bytes. For indexes 1 and 2 it ignores btDataType completely. Case 1 always calls os.unmarshal_ushort(), and case 2 always calls os.unmarshal(m_strCardNum), whatever code came with the value.

That is safe only while both ends agree on the codes. marshal writes index 1 with code 1 and index 2 with code 7, so a reply built the same way decodes correctly. If the server ever sends one of these fields in another type, the client has the information it needs to notice, because the code is already in btDataType, but it never compares it with anything.

The worst case is a wrong value that passes silently. Suppose index 1 arrives with code 7 and an empty byte string. By the rule in the skip table, that value is a ushort length of 0 with nothing after it. Case 1 reads those two bytes as the result, so m_wResult becomes 0 and the number of bytes consumed is exactly right. The size check has nothing to object to, and Proccess hands the message to DlgMediaCard, which compares m_wResult with 0 as one of its outcomes. With the check in place, btDataType is 7 while the expected code is 1, so the reply is refused before m_wResult is assigned.

A second case goes wrong more noisily. Suppose index 1 arrives with code 2, a four-byte value, holding 360. Today only two of the four bytes are read, so m_wResult becomes either 0 or 360 depending on the byte order of the stream. The other two bytes are then taken for the index and code of the next field. What follows depends on what those bytes happen to mean, and if an error is raised at all, it is raised some distance from the real cause. Under the new rule the same input fails at once, because code 2 is not code 1.

I considered treating a mismatched field like an unknown one and skipping it by its code. That would keep the stream aligned, but it would leave m_wResult at its previous value, which is 0 in a fresh message. The dialog would then receive a 0 that the server never sent, which is the very problem I want to remove. Throwing is the better answer here, and the routine already throws when the bytes read do not match uSize, so a failed decode is not a new kind of outcome for this method.

I also considered accepting wider integers for the result and narrowing them to a ushort. The lines I have give no sign that the server does this, and it would need a rule for values that do not fit. marshal states the format plainly, so I prefer to hold the reading side to it.

The expected codes should not be typed a second time as bare numbers in unmarshal, because the two sides could then drift apart. I put them in two private constants, RESULT_DATA_TYPE with the value 1 and CARD_NUM_DATA_TYPE with the value 7, and use them in both marshal and unmarshal. I declare them as int because the present calls pass int literals to pushdatatype. A constant int converts implicitly in the same places as the literal, so the calls mean the same thing and the bytes written do not change.

The comparison goes into a small helper, CheckDataType, which both cases call before they touch the stream. The order matters: if the code is wrong, neither the value nor the field it would fill is touched. A field decoded earlier in the same reply keeps what it was given, but the exception leaves unmarshal, so the message should not normally reach Proccess. I still have to check that whatever calls unmarshal copes with this exception as it does with the one for a wrong size, which is probably so.

The skip table is the other half of the work. It sits as a second switch inside the default branch of the first, and it is several times longer than the two cases that decode real fields. Once the known cases carry a rule of their own, that nesting hides the main distinction: known fields must match their code, and unknown fields are dropped by theirs. I move the table into SkipField, so the default branch becomes a single call and the distinction is plain.

SkipField has to consume exactly what the nested switch consumes. Codes 0 to 3 drop 1, 2, 4 and 8 bytes, codes 4 to 6 use the matching uncompact calls, and everything above 6 reads a ushort length and drops that many bytes. For example, an unknown index 3 with code 2 still drops four bytes, after which the loop goes on as before. The note about the default branch moves along with the table, because it is still true there.

One consequence deserves an explicit decision. The skip table treats every code above 6 as length-prefixed, so a card number sent with code 8 could perhaps be decoded correctly today. It will now be refused, since the check asks for exactly 7. I accept that, because 7 is the only code marshal uses for this field, and a looser rule would again leave the reader guessing at the sender's intent. The header comment describes how unmarshal treats codes, so it has to state the stricter rule as well.

Tests should first pin a round trip: a message with result 361 and a short card number, marshalled and read back, gives the same two values. They should then cover index 1 with code 7 and an empty string, index 1 with code 2, and index 2 with code 1, each expecting an exception. Finally, an unknown index should be placed between the two known fields, once for every code from 0 to 7, to show that SkipField leaves the stream aligned for the field that follows.

@@ -1,8 +1,8 @@
 /*
  * Decodes a server reply holding a ushort result and a byte string and passes it to the
  * DlgMediaCard dialog. marshal writes the ushort as index 1 with code 1 and the Octets as index 2
- * with code 7. unmarshal matches indexes, skips unknown ones by code and throws unless exactly
- * uSize bytes were read.
+ * with code 7. unmarshal matches indexes, requires those same codes for indexes 1 and 2, skips
+ * unknown indexes by code and throws on a wrong code or unless exactly uSize bytes were read.
  */
 using System;
 using Common;
@@ -12,6 +12,10 @@
 {
     public class PtcG2CRes_CheckCard : Protocol
     {
+        // Data type code of each field. marshal writes it and unmarshal requires it.
+        private const int RESULT_DATA_TYPE = 1;
+        private const int CARD_NUM_DATA_TYPE = 7;
+
         public ushort m_wResult;
 
         /// <summary>
@@ -31,12 +35,12 @@
 
         public override OctetsStream marshal(OctetsStream os)
         {
-            os.pushdatatype(1, 1);
+            os.pushdatatype(1, RESULT_DATA_TYPE);
             os.marshal(m_wResult);
 
             // Code 7 has no case in the skip table, so a reader without case 2 reads a ushort
             // length and drops that many bytes.
-            os.pushdatatype(2, 7);
+            os.pushdatatype(2, CARD_NUM_DATA_TYPE);
             os.marshal(m_strCardNum);
 
             return os;
@@ -56,51 +60,17 @@
                 {
                     case 1:
                         {
+                            CheckDataType(btDataType, RESULT_DATA_TYPE);
                             // Read as two bytes to match code 1 used on the writing side.
                             m_wResult = os.unmarshal_ushort();
                         } break;
                     case 2:
                         {
+                            CheckDataType(btDataType, CARD_NUM_DATA_TYPE);
                             os.unmarshal(m_strCardNum);
                         } break;
                     default:
-                        switch (btDataType)
-                        {
-                            case 0:
-                                {
-                                    os.pop_data(1);
-                                } break;
-                            case 1:
-                                {
-                                    os.pop_data(2);
-                                } break;
-                            case 2:
-                                {
-                                    os.pop_data(4);
-                                } break;
-                            case 3:
-                                {
-                                    os.pop_data(8);
-                                } break;
-                            case 4:
-                                {
-                                    os.uncompact_sint32();
-                                } break;
-                            case 5:
-                                {
-                                    os.uncompact_uint32();
-                                } break;
-                            case 6:
-                                {
-                                    os.uncompact_sint64();
-                                } break;
-                            // The default branch covers every code above 6, not only 7.
-                            default:
-                                {
-                                    ushort usSize = os.unmarshal_ushort();
-                                    os.pop_data(usSize);
-                                } break;
-                        }
+                        SkipField(os, btDataType);
                         break;
                 }
             }
@@ -112,6 +82,40 @@
             return os;
         }
 
+        /// <summary>
+        /// Refuses a known field sent with another code, since its bytes would be misread.
+        /// </summary>
+        private static void CheckDataType(byte btDataType, int iExpected)
+        {
+            if (btDataType != iExpected)
+            {
+                throw new Exception("Error Data OR Protocol!");
+            }
+        }
+
+        /// <summary>
+        /// Drops the value of an unknown field according to its data type code.
+        /// </summary>
+        private static void SkipField(OctetsStream os, byte btDataType)
+        {
+            switch (btDataType)
+            {
+                case 0: os.pop_data(1); break;
+                case 1: os.pop_data(2); break;
+                case 2: os.pop_data(4); break;
+                case 3: os.pop_data(8); break;
+                case 4: os.uncompact_sint32(); break;
+                case 5: os.uncompact_uint32(); break;
+                case 6: os.uncompact_sint64(); break;
+                // The default branch covers every code above 6, not only 7.
+                default:
+                    {
+                        ushort usSize = os.unmarshal_ushort();
+                        os.pop_data(usSize);
+                    } break;
+            }
+        }
+
         public override void Proccess()
         {
             // The result is delivered to a UI dialog singleton rather than a logic class.
